Anything typed into the profile form but not yet saved is lost when the profile is refreshed, because every fetch writes the server's values over all four fields. Nothing tells the page that edits are pending, and there is no way to go back to the saved values.

Keep pending edits across a refresh while untouched fields still update. Let the page see that unsaved changes exist and discard them. A successful save should settle the edits and refresh the initials. Saving before the profile has loaded should load it first, not send blanks. Edits must not survive account deletion or a signed-out refresh.

The fetch treats the form as a display. Once a response arrives it stores the profile in _profile and then assigns FirstName, LastName, EmailAddress.Value and SecondaryEmailAddress.Value without looking at what those fields hold. But these are the same fields the user types into, so a refresh and an unsaved edit compete for the same place, and the refresh always wins.

I know that ProfilePage runs FetchCommand from its code-behind. It probably does so whenever the page appears, which would make an ordinary detour to another page enough to trigger the loss. Even if it runs only once, the response can arrive after the user has started typing, and the effect is the same.

Take a loaded profile with first name "Ana" and last name "Lee". The user changes the first name to "Anna" and a refresh returns "Ana" again. Under the present lines FirstName goes back to "Ana" and the typed letter is gone without a word. Under the new lines FirstName stays "Anna", the page is told that there are unsaved changes, and a last name changed on the server to "Leeds" still comes in, because nobody touched that field here.

The information needed to tell the two cases apart already exists. _profile holds the values the fields were last filled from, so a field is edited exactly when it differs from the matching value there. I prefer this to a dirty flag set in each setter, because a flag stays on when the user types a letter and removes it again, and it has to be suppressed whenever code fills the field. A comparison corrects itself. It is done per field, so one edited name does not freeze the other three.

The order matters in one spot: which fields are edited must be settled before _profile is replaced. Compared against the new profile, an untouched field whose server value has changed would look like an edit and never update. So ApplyProfile takes the four decisions first, then swaps the profile, then fills the fields that are free. The same method with keepEdits false serves as the discard, which leaves a single routine that fills the form.

I compare null and empty as equal. A profile may well have no alternate email, and a text box that is cleared probably yields an empty string. Without that rule, typing an address and deleting it again would leave the form claiming changes that the user cannot see. Otherwise the comparison is ordinal, like the existing setters, so a change from "ana" to "Ana" counts as an edit.

The page needs a notification, not just a value. The name setters can recompute HasUnsavedChanges directly. The addresses are harder, since typing changes Value inside ValidatedProperty and does not pass through the EmailAddress setter. That type probably raises PropertyChanged, or the fetched addresses would hardly reach the screen, so I listen to it through INotifyPropertyChanged and move the subscription when either property object is replaced. This is the one assumption that still has to be checked. If it is wrong, the flag lags behind for the addresses until the next recomputation, but the merge itself still works because it reads Value directly.

While the form is being filled, the fields pass through a mixture of old and new values, and the flag could flip to true and back. A small guard field holds back the recomputation until all four are settled, and a finally block releases it, so a throwing handler cannot leave tracking switched off.

The rules need attention too. The fetch adds an email rule to each address every time it succeeds, so three refreshes leave three copies of the same rule, and none exist before the first. Since refreshing is now meant to be harmless and repeatable, the rules belong in the constructor, where they are added once and apply from the start.

Saving has a related hole. The request takes zip code, household size, date of birth and gender from _profile, so if the first fetch failed and the user types a name and an address and saves, those four go out as null. Now that loading keeps edits, the save can simply load the profile first. With "Anna" typed and a server profile whose zip code is "12345", the present lines send a null ZipCode, while the new ones send "12345" together with "Anna". If that load fails, the API error is shown and nothing is posted. If the server answers without any profile, the save goes ahead as it does today, since there are no stored values to lose.

After a successful save the baseline has to move, or the form would go on reporting changes that are already stored. I keep the profile object that was sent and make it the new _profile. Using the sent object and not the current field values matters: if the user types again while the request is under way, the later text is still correctly seen as unsaved. The initials are rebuilt at the same point, where today they are assigned only in the fetch. A response that is not valid leaves the baseline alone, so the edits stay pending.

Keeping edits brings a new risk: they could turn up in somebody else's profile if the view model is reused for another account. A refresh that finds the user signed out therefore drops them, where it now leaves the fields untouched, and so does a deletion once a result has come back. If sign-in can switch accounts without either of these and with the same view model, that path needs the same treatment, which still has to be checked.

Discarding also clears both email error flags, because a message about an address that is no longer in the field would only confuse. I leave it without a confirmation, as the wording would need new resources and the page can ask first if it wants to. UpdateProfileCommand still posts when nothing has changed, so pressing save on an untouched form gives the same answer as now.

Tests should pin down the merge above all: one edited field kept, the others updated, and an edit that matches the new server value no longer counted as pending. Next come null against empty for the alternate address, a save without a loaded profile carrying the server's zip code, a rejected save leaving the flag on, text typed during a save staying pending, and a discard restoring all four fields with the error flags off. A last case should fetch twice and check that each address still has a single rule.

@@ -1,11 +1,14 @@
 /*
  * Loads the signed-in user's profile into editable name and email fields and validates and posts
  * edits back to users/profile. It also deletes the account after a confirmation and opens the
- * manage-account page. The fetched profile is kept in _profile and supplies the fields the page
- * does not edit when an update is built, so an update sent before a successful fetch carries nulls
- * for them. Email validation rules are attached only during fetch. A confirmed deletion broadcasts
- * a "DeleteAccount" string message through WeakReferenceMessenger.
+ * manage-account page. The last loaded or saved profile is kept in _profile. It supplies the
+ * fields the page does not edit when an update is built, and it is the baseline that tells edited
+ * fields from untouched ones: a refresh overwrites only the untouched ones, and discarding puts
+ * the baseline back. An update requested before any profile is loaded loads it first. Email
+ * validation rules are attached once, in the constructor. A confirmed deletion broadcasts a
+ * "DeleteAccount" string message through WeakReferenceMessenger.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -24,10 +27,17 @@
     public class ProfileViewModel : BaseViewModel<BaseModel>
     {
         /// <summary>
-        /// Holds the last fetched profile and stays null until a fetch gets a response. The update
-        /// request copies zip code, household size, date of birth and gender from it.
+        /// Holds the last fetched or saved profile and stays null until a fetch gets a response.
+        /// The update request copies zip code, household size, date of birth and gender from it,
+        /// and a field counts as edited when it differs from the value held here.
         /// </summary>
         Models.User.Profile _profile;
+
+        /// <summary>
+        /// True while ApplyProfile fills the fields, so that the half-filled form is not taken for
+        /// user edits.
+        /// </summary>
+        bool _isApplyingProfile;
 
         /// <summary>
         /// Built once, when the view model is constructed. If Settings is null at that point, the
@@ -50,6 +60,7 @@
 
                 _firstName = value;
                 OnPropertyChanged(nameof(FirstName));
+                RefreshUnsavedChanges();
             }
         }
 
@@ -66,6 +77,7 @@
 
                 _lastName = value;
                 OnPropertyChanged(nameof(LastName));
+                RefreshUnsavedChanges();
             }
         }
 
@@ -102,7 +114,7 @@
         }
 
         /// <summary>
-        /// Starts with no rules; the fetch adds the email rule later.
+        /// The constructor adds the email rule and starts watching the value for edits.
         /// </summary>
         ValidatedProperty<string> _emailAddress = new ValidatedProperty<string>();
         public ValidatedProperty<string> EmailAddress
@@ -115,8 +127,10 @@
                     return;
                 }
 
+                WatchForEdits(_emailAddress, value);
                 _emailAddress = value;
                 OnPropertyChanged(nameof(EmailAddress));
+                RefreshUnsavedChanges();
             }
         }
 
@@ -132,8 +146,10 @@
                     return;
                 }
 
+                WatchForEdits(_secondaryEmailAddress, value);
                 _secondaryEmailAddress = value;
                 OnPropertyChanged(nameof(SecondaryEmailAddress));
+                RefreshUnsavedChanges();
             }
         }
 
@@ -188,6 +204,32 @@
                 OnPropertyChanged(nameof(ShowOfflinePopup));
             }
         }
+
+        /// <summary>
+        /// True while at least one editable field differs from the last loaded or saved profile.
+        /// Typing a value back to what it was turns it false again.
+        /// </summary>
+        bool _hasUnsavedChanges;
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                if (_hasUnsavedChanges == value)
+                {
+                    return;
+                }
+
+                _hasUnsavedChanges = value;
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
+        /// <summary>
+        /// Puts the last loaded or saved values back into the fields without asking and without
+        /// a request.
+        /// </summary>
+        public ICommand DiscardChangesCommand => new RelayCommand(DiscardChanges);
 
         /// <summary>
         /// Each read builds a new command that runs the update inside the busy wrapper with an
@@ -205,6 +247,15 @@
         public ProfileViewModel()
         {
             Title = AppResources.Flyout_Profile;
+
+            // The primary address gets the plain email rule and the secondary address gets the
+            // optional-email rule. They are added here and not in the fetch, so that repeated
+            // refreshes do not pile up copies.
+            EmailAddress.Rules.Add(new IsValidEmailRuleSimplified<string>());
+            SecondaryEmailAddress.Rules.Add(new IsValidOptionalEmailRule<string>());
+
+            WatchForEdits(null, EmailAddress);
+            WatchForEdits(null, SecondaryEmailAddress);
         }
 
         public override ICommand FetchCommand
@@ -227,22 +278,18 @@
 
         async Task FetchCommandInternalAsync()
         {
-            // When the user is signed out, the fetch returns before any request, so the fields and
-            // the validation rules stay as they were.
+            // When the user is signed out, the fetch returns before any request. Pending edits
+            // belong to the session they were typed in, so they are dropped here.
             if (!AppData.IsAuthenticated)
             {
-                return;
-            }
-            var url = $"{AppSettingsManager.Settings?.BaseUrl}users/profile";
-            UserProfileResponse userProfileResponse = await Api.GetSingleAsync<UserProfileResponse>(url);
-            // On a failed request the error is shown and no fields or rules change.
-            if (userProfileResponse == null)
-            {
-                await ShowApiErrorAsync();
-                return;
-            }
-
-            _profile = userProfileResponse?.Profile;
+                DiscardChanges();
+                return;
+            }
+
+            if (!await LoadProfileAsync())
+            {
+                return;
+            }
 
             // The connectivity check runs after the response arrives. The offline popup appears
             // only when the profile has no usable first name, for example when it is null, empty
@@ -254,22 +301,148 @@
                     ShowOfflinePopup = true;
                 }
             }
-            // The primary address gets the plain email rule and the secondary address gets the
-            // optional-email rule. Until this line runs, neither property has any rules.
-            EmailAddress.Rules.Add(new IsValidEmailRuleSimplified<string>());
-            SecondaryEmailAddress.Rules.Add(new IsValidOptionalEmailRule<string>());
-            FirstName = _profile?.FirstName;
-            LastName = _profile?.LastName;
-            // First letter of each name: "Ana" and "Lee" give "AL". An empty or missing name
+        }
+
+        /// <summary>
+        /// Requests the profile and brings it into the form, keeping pending edits. Returns false
+        /// when the request failed; the error has been shown by then and no field has changed.
+        /// </summary>
+        async Task<bool> LoadProfileAsync()
+        {
+            var url = $"{AppSettingsManager.Settings?.BaseUrl}users/profile";
+            UserProfileResponse userProfileResponse = await Api.GetSingleAsync<UserProfileResponse>(url);
+            if (userProfileResponse == null)
+            {
+                await ShowApiErrorAsync();
+                return false;
+            }
+
+            ApplyProfile(userProfileResponse.Profile, keepEdits: true);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given profile the baseline and fills the fields from it. With keepEdits, a
+        /// field the user has changed since the previous baseline keeps its text.
+        /// </summary>
+        void ApplyProfile(Models.User.Profile profile, bool keepEdits)
+        {
+            // Edits are recognised against the profile the fields were filled from, so this has to
+            // be settled before _profile is replaced.
+            var keepFirstName = keepEdits && IsEdited(FirstName, _profile?.FirstName);
+            var keepLastName = keepEdits && IsEdited(LastName, _profile?.LastName);
+            var keepEmail = keepEdits && IsEdited(EmailAddress.Value, _profile?.Email);
+            var keepSecondaryEmail = keepEdits && IsEdited(SecondaryEmailAddress.Value, _profile?.AlternateEmail);
+
+            _isApplyingProfile = true;
+            try
+            {
+                _profile = profile;
+
+                if (!keepFirstName)
+                {
+                    FirstName = _profile?.FirstName;
+                }
+
+                if (!keepLastName)
+                {
+                    LastName = _profile?.LastName;
+                }
+
+                if (!keepEmail)
+                {
+                    EmailAddress.Value = _profile?.Email;
+                }
+
+                if (!keepSecondaryEmail)
+                {
+                    SecondaryEmailAddress.Value = _profile?.AlternateEmail;
+                }
+            }
+            finally
+            {
+                _isApplyingProfile = false;
+            }
+
+            RefreshInitials();
+            RefreshUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Makes the profile that was just saved the baseline. The fields are left alone, so text
+        /// typed while the request was under way still counts as unsaved.
+        /// </summary>
+        void AcceptSavedProfile(Models.User.Profile savedProfile)
+        {
+            _profile = savedProfile;
+            RefreshInitials();
+            RefreshUnsavedChanges();
+        }
+
+        void DiscardChanges()
+        {
+            ApplyProfile(_profile, keepEdits: false);
+
+            // The messages were about addresses that are no longer in the fields.
+            ShowEmailErrorMessage = false;
+            ShowSecondaryEmailErrorMessage = false;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same value, so clearing a field that had no saved value is
+        /// not an edit. A change of letter case is one.
+        /// </summary>
+        static bool IsEdited(string current, string saved)
+        {
+            return !string.Equals(current ?? string.Empty, saved ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        void RefreshUnsavedChanges()
+        {
+            if (_isApplyingProfile)
+            {
+                return;
+            }
+
+            HasUnsavedChanges = IsEdited(FirstName, _profile?.FirstName)
+                || IsEdited(LastName, _profile?.LastName)
+                || IsEdited(EmailAddress?.Value, _profile?.Email)
+                || IsEdited(SecondaryEmailAddress?.Value, _profile?.AlternateEmail);
+        }
+
+        /// <summary>
+        /// Typing changes the value inside a validated property and does not pass through the
+        /// setters of this class, so its own change notifications are followed instead.
+        /// </summary>
+        void WatchForEdits(object previous, object current)
+        {
+            if (previous is INotifyPropertyChanged previousNotifier)
+            {
+                previousNotifier.PropertyChanged -= OnValidatedPropertyChanged;
+            }
+
+            if (current is INotifyPropertyChanged currentNotifier)
+            {
+                currentNotifier.PropertyChanged += OnValidatedPropertyChanged;
+            }
+        }
+
+        void OnValidatedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshUnsavedChanges();
+        }
+
+        void RefreshInitials()
+        {
+            // First letter of each saved name: "Ana" and "Lee" give "AL". An empty or missing name
             // contributes nothing.
             Initials = _profile?.FirstName?.Substring(0, Math.Min(1, _profile.FirstName.Length)) + _profile?.LastName?.Substring(0, Math.Min(1, _profile.LastName.Length));
-            EmailAddress.Value = _profile?.Email;
-            SecondaryEmailAddress.Value = _profile?.AlternateEmail;
-        }
-
-        /// <summary>
-        /// Checks connectivity, validates both addresses, posts the edited profile, shows the
-        /// outcome and logs it. Each later step runs only when the earlier one passes.
+        }
+
+        /// <summary>
+        /// Checks connectivity, loads the profile if that has not happened yet, validates both
+        /// addresses, posts the edited profile, shows the outcome and logs it. Each later step
+        /// runs only when the earlier one passes.
         /// </summary>
         async Task ExecuteUpdateProfileCommand()
         {
@@ -279,6 +452,14 @@
                 await ShowNoNetworkPopupAsync();
                 return;
             }
+
+            // Without a loaded profile the fields the page does not edit would be sent as null.
+            // Loading keeps what the user has typed.
+            if (_profile == null && !await LoadProfileAsync())
+            {
+                return;
+            }
+
             EmailAddress.Validate();
             SecondaryEmailAddress.Validate();
 
@@ -293,22 +474,24 @@
                 return;
             }
 
-            // The request mixes the edited name and addresses with the unedited fields from
-            // _profile, and the language is fixed at "en". If _profile is null, those unedited
-            // fields are sent as null.
+            // The profile mixes the edited name and addresses with the unedited fields from
+            // _profile. Those are null only when the server answered without a profile.
+            var updatedProfile = new Models.User.Profile
+            {
+                FirstName = FirstName,
+                LastName = LastName,
+                Email = EmailAddress.Value,
+                AlternateEmail = SecondaryEmailAddress.Value,
+                ZipCode = _profile?.ZipCode,
+                HouseholdSize = _profile?.HouseholdSize,
+                DateOfBirth = _profile?.DateOfBirth,
+                Gender = _profile?.Gender,
+            };
+
+            // The language is fixed at "en".
             var request = new
             {
-                profile = new Models.User.Profile
-                {
-                    FirstName = FirstName,
-                    LastName = LastName,
-                    Email = EmailAddress.Value,
-                    AlternateEmail = SecondaryEmailAddress.Value,
-                    ZipCode = _profile?.ZipCode,
-                    HouseholdSize = _profile?.HouseholdSize,
-                    DateOfBirth = _profile?.DateOfBirth,
-                    Gender = _profile?.Gender,
-                },
+                profile = updatedProfile,
                 language = "en",
             };
 
@@ -323,9 +506,10 @@
             }
 
             // IsValid on the response decides between the success alert and an alert showing the
-            // server's own message.
+            // server's own message. Only a valid response settles the edits.
             if (result.IsValid)
             {
+                AcceptSavedProfile(updatedProfile);
                 await ShowAlertAsync(AppResources.UpdateProfile_Success_Message, AppResources.Information_Dialog_Title);
             }
             else
@@ -384,6 +568,8 @@
                 // The server's message is shown as returned; this code checks only that a result
                 // came back.
                 await ShowAlertAsync(deleteResult.Message, AppResources.Alert);
+                // Pending edits must not be carried over to whichever account is loaded next.
+                DiscardChanges();
                 // The message is the string "DeleteAccount" with the token "DeleteAccount", so it
                 // reaches only recipients registered for string messages on that token.
                 WeakReferenceMessenger.Default.Send("DeleteAccount", "DeleteAccount");
